The save/load test only follows CashName. If Save, Load or the restore from the backup lost any other property, such as the INN or the port, the test would still pass. The final step also checks only that CashName is empty, not that every property falls back to fresh defaults. The test should cover all serialised properties through the save, reload, restore and empty-backup steps.

The combined test sets CashName to "Касса 1", calls Save, and then runs Load three times: once on the clean file, once after the main file is overwritten with "{ broken", and once after the backup file is emptied as well. Each step asserts only CashName, and the second step also checks that the main file text contains "Касса 1". The header comment promises more than that: Load fills AppSettings.Default, a corrupt file is replaced from the backup, and with an empty backup "the new-object values are used". Only one string property backs that promise up. If a numeric property failed to round-trip, nothing would catch it.

The first-start test already compares two objects by their JSON, checking AppSettings.Default against a new AppSettings with JsonConvert.SerializeObject. I want to reuse that in this test rather than adding one assert per property. A growing list of property asserts would still miss any property added later. JSON equality covers everything the settings file actually stores.

The plan has two parts. Before Save, I also set INN to "987654321" and Port to 34567. That gives a second string and an int that differ from their defaults, so a loss would show up. Right after Save, I store the serialised object in a local called saved. Both the first reload and the reload after "{ broken" then assert that the JSON of AppSettings.Default equals saved. The existing CashName asserts stay, and the file-content check gains an INN check, since the restored content is written back over the main file. In the final empty-backup step, CashName must still be "", and the whole object must serialise the same as a new AppSettings. That is exactly the rule the header states. The comment before that step now says this too, and explicitly includes the INN and Port saved earlier.

Take an example: Load drops Port when it reads the file back, leaving its default. Today the test passes, because CashName is still "Касса 1". With the new check, the JSON of AppSettings.Default holds a different Port from saved, and the assert fails at the first reload. The same applies if the restore from the backup rebuilt only part of the object. Another example: an empty backup leaves the saved INN "987654321" in place instead of resetting it. Today CashName is "" and the test passes; with the new check, the JSON differs from new AppSettings() and the test fails.

One edge case needs care. The restore step compares against saved, the state from before the first Load. This holds because the backup Load rewrites is filled from the values it has just read back, and those should equal saved. If they ever differ, the first reload assert fails first, which points at the real cause. The empty-backup expectation uses new AppSettings() at assert time, just as the first-start test does, so it works however TestEnvironment.Reset prepared the shared state. No production code changes, and no existing check is loosened.

@@ -62,23 +62,34 @@
         {
             TestEnvironment.Reset();
             AppSettings.Default.CashName = "Касса 1";
+            AppSettings.Default.INN = "987654321";
+            AppSettings.Default.Port = 34567;
             AppSettings.Default.Save();
+            // The JSON of the saved object is the reference for every serialised property, not
+            // only the ones set above, so any property lost on the way back is caught.
+            var saved = JsonConvert.SerializeObject(AppSettings.Default);
 
             AppSettings.Load();
             Assert.Equal("Касса 1", AppSettings.Default.CashName);
+            Assert.Equal(saved, JsonConvert.SerializeObject(AppSettings.Default));
 
             // Text that is not valid JSON makes Load fall back to the backup written by the
             // earlier Save, and the restored content is written back over the main file.
             File.WriteAllText(AppSettings.SettingsFilePath, "{ broken");
             AppSettings.Load();
             Assert.Equal("Касса 1", AppSettings.Default.CashName);
+            Assert.Equal(saved, JsonConvert.SerializeObject(AppSettings.Default));
             Assert.Contains("Касса 1", File.ReadAllText(AppSettings.SettingsFilePath));
+            Assert.Contains("987654321", File.ReadAllText(AppSettings.SettingsFilePath));
 
             File.WriteAllText(AppSettings.SettingsFilePath, "{ broken");
-            // With the backup emptied too, Load has nothing to restore and CashName ends up empty.
+            // With the backup emptied too, Load has nothing to restore: CashName ends up empty and
+            // every property, including the INN and Port saved above, is back at the values of a
+            // freshly constructed AppSettings.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(AppSettings.SettingsFilePath), "settings_backup.json"), "");
             AppSettings.Load();
             Assert.Equal("", AppSettings.Default.CashName);
+            Assert.Equal(JsonConvert.SerializeObject(new AppSettings()), JsonConvert.SerializeObject(AppSettings.Default));
         }
     }
 }
